Many communication messages go by more than one name, such as ForcedLogout, GotoLogin and ErrorLogin. Messages travel under the string that ToString() gives, and for a message with several names nothing guarantees which of them comes back. A subscriber matching on the text, or anyone reading a key, cannot rely on it.

Please offer a way to ask any message for a dependable key: always the message's own name, whichever of its names the caller holds. Existing names, values and ToString() use must keep working. The comments should explain the naming and how the two kinds of key mix.

The enum does two jobs. It lists the messages, and it gives some of them further names by assigning one member to another, as in SendNavigateTo = SideMenuNavigate or GotoLogin = ForcedLogout. The comment on None says that the keys are sent as ToString() names and that senders and subscribers match on the string. Those two facts do not sit well together, because an enum value does not remember which of its names was written in the source.

At run time GotoLogin, ErrorLogin, ForceLogout and ForcedLogout are the same value. When ToString() meets such a value it returns one of the names, and the platform's documentation warns against assuming which one. So a key that the comment treats as a fixed string is really an unspecified choice among several strings for every message that has a second name.

This is not a broken delivery today, and I should not present it as one. If a sender and a subscriber both call ToString() on the same value in the same process, they get the same text and meet. The weakness shows when somebody relies on the text itself: a subscriber comparing with a literal, a key read while tracing messages, or a later alias that shifts which name the runtime picks. The present comment warns only about renaming, not about this.

Take ErrorLogin as an example. Under the present lines CommunicationMessage.ErrorLogin.ToString() may give "ForcedLogout", "ForceLogout", "GotoLogin" or "ErrorLogin", and nothing in the enum settles which. With the new method, CommunicationMessage.ErrorLogin.ToMessageKey() gives "ForcedLogout", and so do the other three names. For a message with a single name, such as ChangeProgramMode, both calls give "ChangeProgramMode".

I want the answer to be the name of the member without an assigned value, since the enum already treats that one as the message and the others as names for it. An extension method suits this best, because callers already write CommunicationMessage.Something.ToString() and can write ToMessageKey() in the same position. An enum cannot hold methods, so a small static class, CommunicationMessageKeys, goes next to it in the same namespace and needs no import.

Inside, I use a switch with one case per message that has further names, each returning nameof of the message's own member. The compiler checks those names, and the result does not depend on how the runtime orders equal values. Everything else falls to the default branch, which returns ToString(); that is safe there because a value with one name has only one possible answer. A number that matches no member also lands in the default and comes back as its digits, exactly as ToString() gives it.

I considered looking the name up by reflection, taking the first declared field with the matching value. That would need no list, but the order in which reflection returns fields is not promised either, so it would swap one unspecified choice for another. Marking the primary members with an attribute would work, yet it adds a type, a lookup and a mark on many members for something a plain switch says directly. Giving the aliases values of their own is out of the question: a subscriber to ForcedLogout would probably stop hearing GotoLogin, and the sharing is deliberate according to the comments beside those names.

The price of the switch is that it has to be kept up. If someone gives a second name to a message that has none yet, its key silently goes back to depending on ToString(). I therefore put a reminder beside the first group of assigned names, where such a name would be added. A third or fourth name for a message that already has a case needs nothing more, since the case is on the value and not on the name.

Mixing the two ways of getting a key is the real trap. If a sender uses ToMessageKey() and the subscriber still uses ToString(), the strings may differ for a message with several names, and the message would simply not arrive. Existing code sends SideMenuNavigate with ToString(), and that is precisely such a message, so its sender and subscribers have to move together. FirmwareUpdated is also sent with ToString(), but it has one name, so either call gives the same text. The method's comment has to state this rule plainly.

I leave all the callers alone. No member is added, renamed, reordered or given another value, so ToString() has the same set of names to choose from as before. In particular I avoid adding new aliases to the enum, because that could itself influence which name the runtime returns for a shared value. Adopting the new key is then a choice made message by message.

The comments need some care as well. The remark about keys hangs on None although it concerns the whole enum, and it would become incomplete once there is a second source of keys. I move its substance to the enum, say there how the unassigned and assigned members relate, and point to ToMessageKey(). Beside the last group of names I note that the key does not tell the shared names apart: ProgramDeleted yields "ProfilesUpdated", so a subscriber cannot learn from the key that a deletion was meant.

A test should pin the names as literal strings, since the text is the contract. ForcedLogout, ForceLogout, GotoLogin and ErrorLogin should all give "ForcedLogout", SendNavigateTo should give "SideMenuNavigate", and ChangeProgramMode should give its own name. A broader check can walk over Enum.GetNames, group the names by value, and require that every value with more than one name yields the expected primary name from a written table. That check would also catch a newly shared value for which nobody has added a case.

@@ -1,14 +1,16 @@
 namespace Galsarel.App.LibPages.Enums
 {
     /// <summary>
-    /// Communication message key
+    /// Communication message key. The members without an assigned value are the messages
+    /// themselves; the members set to another member are further names of that message.
     /// </summary>
+    /// <remarks>
+    /// Messages are sent under a string key, so renaming a member breaks senders and subscribers
+    /// that match on the string. ToString() may return any name of a message that has several;
+    /// <see cref="CommunicationMessageKeys.ToMessageKey"/> always returns the message's own name.
+    /// </remarks>
     public enum CommunicationMessage
     {
-        /// <summary>
-        /// Message keys are sent as ToString() names, so renaming a member breaks senders and
-        /// subscribers that match on the string.
-        /// </summary>
         None,
         ChangeProgramMode,
         TimelineRefresh,
@@ -84,6 +86,8 @@
         // 012's names of the messages above: the side menu's navigation (the view models send
         // SideMenuNavigate, the side menu hands the menu entry on to MainView), its logout, closing,
         // gestures and the home's new name.
+        // A message that gets a second name, here or below, also needs its case in
+        // CommunicationMessageKeys.ToMessageKey(), so that its key does not depend on ToString().
         SendNavigateTo = SideMenuNavigate,
         ActionSideMenu_Navigate = SideMenuNavigate,
         ForceLogout = ForcedLogout,
@@ -94,6 +98,7 @@
         // The app's going to sleep and resuming (012 App) stop and restart the gateway connections
         // (011 crStatus); MainView's menu bar is MainActivity's; the pages that keep the screen on
         // (the commissioning carousel) hold 019's wake lock.
+        // ToMessageKey() gives the names on the right as the keys.
         GoBack = PauseApp,
         HandleLostConnection = StartApp,
         MenuItem_SetMenuVisibility = MenuBarVisible,
@@ -106,6 +111,8 @@
         // or the thermostat's Wi-Fi settings (009) tells the side menu whether it is the first one and
         // the app manager (002) whether it changes the Wi-Fi; a program deleted (010) refreshes the
         // programs' list as new profiles do, one the thermostat refused drops its selection there.
+        // These names share the key of the message they are set to, so a subscriber cannot tell
+        // them apart by the key alone.
         GotoLogin = ForcedLogout,
         ErrorLogin = ForcedLogout,
         GeolocationError = InvalidCohordinates,
@@ -115,4 +122,55 @@
         ProgramDeleted = ProfilesUpdated,
         ClearInitialSelectedProgram = DeselectThermostat
     }
+
+    /// <summary>
+    /// Keys under which the communication messages are sent
+    /// </summary>
+    public static class CommunicationMessageKeys
+    {
+        /// <summary>
+        /// Gives the key of a message: the name of its member without an assigned value, whichever
+        /// of its names the caller uses. The sender and the subscribers of a message must all take
+        /// the key from here or all from ToString(): the two may differ for a message with several
+        /// names.
+        /// </summary>
+        /// <param name="message">The message, under any of its names</param>
+        /// <returns>The key to send the message or to subscribe to it with</returns>
+        public static string ToMessageKey(this CommunicationMessage message)
+        {
+            switch (message)
+            {
+                case CommunicationMessage.MenuBarVisible:
+                    return nameof(CommunicationMessage.MenuBarVisible);
+                case CommunicationMessage.SideMenuNavigate:
+                    return nameof(CommunicationMessage.SideMenuNavigate);
+                case CommunicationMessage.HomeNameUpdate:
+                    return nameof(CommunicationMessage.HomeNameUpdate);
+                case CommunicationMessage.Commisioning:
+                    return nameof(CommunicationMessage.Commisioning);
+                case CommunicationMessage.ForcedLogout:
+                    return nameof(CommunicationMessage.ForcedLogout);
+                case CommunicationMessage.HideSideMenu:
+                    return nameof(CommunicationMessage.HideSideMenu);
+                case CommunicationMessage.DeselectThermostat:
+                    return nameof(CommunicationMessage.DeselectThermostat);
+                case CommunicationMessage.ProfilesUpdated:
+                    return nameof(CommunicationMessage.ProfilesUpdated);
+                case CommunicationMessage.CloseSideMenu:
+                    return nameof(CommunicationMessage.CloseSideMenu);
+                case CommunicationMessage.PauseApp:
+                    return nameof(CommunicationMessage.PauseApp);
+                case CommunicationMessage.StartApp:
+                    return nameof(CommunicationMessage.StartApp);
+                case CommunicationMessage.InvalidCohordinates:
+                    return nameof(CommunicationMessage.InvalidCohordinates);
+                case CommunicationMessage.BatteryDrainerOn:
+                    return nameof(CommunicationMessage.BatteryDrainerOn);
+                case CommunicationMessage.BatteryDrainerOff:
+                    return nameof(CommunicationMessage.BatteryDrainerOff);
+                default:
+                    return message.ToString();
+            }
+        }
+    }
 }
